TileWorld spells out the same small steps by hand in several places. The constructor names each built-in component twice. The shortcut bookkeeping repeats one test-and-cast block per type. Marking the world as being inside the engine is done in two ways, and only one of them clears the mark after an exception. Several plain searches are index loops around a condition.

Tidy this so that each rule is stated once and the constructor reads as a short sequence. Component order, shortcut precedence, step behaviour and lookup results must stay as they are, because replays depend on them.

The class is small in concept, but the rules that matter are hard to pick out from the mechanics around them. The constructor creates ten components, and for each one it assigns a property and then calls Add with that same property. After that it builds the layout between two manual writes to WithinEngine, and then counts defensive buildings in a loop. None of this is wrong for a world that builds normally, but a reader has to check twenty near-identical statements to be sure no pair is mismatched.

The pairs have one property I have to keep: the shortcut is assigned before Add runs, and Add ends in SetWorld through AddWithoutHelpers. A component that looks itself up on the world while being told about it finds itself today. A generic helper that adds a component and returns it would look neater, but it would assign the property only after SetWorld has returned, so that lookup would see null. I don't know that any component does this, and I don't want the tidy-up to rest on that question.

Passing the assignment expression straight to Add avoids the problem. In Add(Owners = new WorldEntityOwners()), the argument is evaluated first, which sets the property, and only then does Add run. Each component takes one statement, the name can't drift between two statements, and the order of creation and registration is exactly today's. Assignments inside arguments are slightly unusual, so a short comment there gives the reason and keeps someone from turning them into the return-value form later.

WithinEngine is the more interesting duplication. Step sets it, runs the components in a try block and clears it in finally. The constructor sets it, populates the layout, perhaps applies raidable resources, and clears it with a plain statement. If the layout code throws, the flag stays true on an object that components already hold through SetWorld. The caller never receives that world, so the practical damage is small, but there is no reason for one rule to have a careful version and a careless one.

I therefore want one private method that takes an Action, sets the flag, runs the action and clears the flag in finally. Both the step and the layout go through it. Exceptions still propagate to the caller unchanged. The only difference is that a failed layout build no longer leaves the flag raised, which is what the step already guarantees.

The layout work itself becomes a private method handed to that wrapper. It reads Setup instead of the constructor parameter; the property has a private setter and the constructor is given the same object, so the layout and the raidable resources come from the same source. The null test on Raidable stays, so a setup without raidable resources still only populates the layout.

In Step, the loop over components.ToArray() repeats the iteration ForEachComponent already offers, and for TileWorldComponent the type test there accepts every entry. Using it keeps the snapshot semantics: a component added during a step is not ticked until the next step. The cost is a couple of small delegate allocations per step beside the array that is already allocated, which I accept. AppTimeAtTick is still written before any component ticks, which matters because TileEntity measures its drawing delta against it. TickNumber still advances only after the components finish, so a throwing component leaves it where it was.

The count of stronghold buildings mixes a definition with a loop. The definition is the valuable part: a building template must exist, the owner must be the defender, defensiveValue must be above zero, and walls are excluded. As a named predicate with its conditions in the same order, it can be passed to FindAll, and Count gives the number. Take three defender entities: a tower with defensiveValue 5, a wall with defensiveValue 5 and a store with defensiveValue 0. The present loop increments once, for the tower, and the new expression gives 1 as well. With no matching entities both give 0.

FindAll builds a temporary list just to be counted. A LINQ Count would avoid that at the price of a new import, but this runs once per world, so the list's own method is enough. The null check has to stay first in the predicate, because defensiveValue is read from the template and an entity that is not a building has none.

The bookkeeping in Add hides a difference in precedence. InputProvider is only taken when there is none yet, while the attacker state, the director and the editor are replaced by whichever comes last. With four blocks of the same shape, that extra null check is easy to miss. Written with the as operator and null coalescing, the operand order carries the rule: the existing provider comes first in its line, and the new component comes first in the other three. A comment states it in words too.

Consider adding provider A and then provider B through Add. Today the first call stores A, and the second fails the null check, so A stays; in the new form the second call evaluates A ?? B and also keeps A. For two directors D1 and D2, the present code overwrites D1 with D2, and the new expression yields D2 because the cast succeeds. A component that is none of these types casts to null everywhere, so each property is assigned its own current value. AttackPlayerCommand hands its provider to AddWithoutHelpers, which bypasses these assignments both before and after.

The two searches are index loops that List already expresses. FindComponent returns the first component of the type or null, which is what Find gives, and casting a null result to T is harmless because T is constrained to a class. GetOffensiveUnitById walks backwards so that the newest unit wins, and FindLast does precisely that. If the attacker has units with ids "archer", "knight" and "archer" in that order, both forms return the third entity; for "mage" both return null. If the last archer is already removed, both fall back to the first one.

I considered going further and making Add recognise the ten built-in types too, so that the constructor would only call Add. That would change who owns a shortcut: a second factory or session added later by the setup would silently take over or be ignored, depending on the rule chosen. The explicit assignments in the constructor are clearer and safer. I also leave the public signatures alone, so callers such as DeployTechniqueButton, which looks up a unit by its combiner id, compile and get the same answers.

Tests should pin the things a tidy-up could quietly break. A probe component should see WithinEngine true during its Tick and false afterwards, also when it throws, with TickNumber unchanged in that case. Adding two input providers should keep the first, and adding two directors should keep the second. A lookup with duplicate unit ids should return the newest unit that is not removed. A layout with a wall, a tower and a building of no defensive value should share the stronghold's health over the tower alone, and a replayed battle should still end as it did live.

@@ -60,26 +60,18 @@
 		Inputs = new WorldInputs(this);
 		serverTimeAtStart = setup.StartingServerTimeStamp > 0 ? DateUtils.UnixTimeStampToDateTime(setup.StartingServerTimeStamp) : ServerTime.Instance.GetCurrentTime();
 
-		Owners = new WorldEntityOwners();
-		Add(Owners);
-		Entities = new WorldEntities();
-		Add(Entities);
-		Decollider = new TileWorldEntityDecollider();
-		Add(Decollider);
-		AbilitiesCaster = new AbilityCaster();
-		Add(AbilitiesCaster);
-		EffectsCaster = new EffectsFactory();
-		Add(EffectsCaster);
-		Factory = (EntityFactory)Activator.CreateInstance(setup.Factory ?? typeof(BattleEntityFactory));
-		Add(Factory);
-		WorldSession = (WorldSession)Activator.CreateInstance(setup.WorldSession ?? typeof(WorldSession));
-		Add(WorldSession);
-		Triggers = new WorldTriggers();
-		Add(Triggers);
-		DisplayBridge = new WorldDisplayBridge();
-		Add(DisplayBridge);
-		InputProcessor = new InputProcessor();
-		Add(InputProcessor);
+		// Assigned within the call, so that each shortcut is in place before its component is told
+		// of the world.
+		Add(Owners = new WorldEntityOwners());
+		Add(Entities = new WorldEntities());
+		Add(Decollider = new TileWorldEntityDecollider());
+		Add(AbilitiesCaster = new AbilityCaster());
+		Add(EffectsCaster = new EffectsFactory());
+		Add(Factory = (EntityFactory)Activator.CreateInstance(setup.Factory ?? typeof(BattleEntityFactory)));
+		Add(WorldSession = (WorldSession)Activator.CreateInstance(setup.WorldSession ?? typeof(WorldSession)));
+		Add(Triggers = new WorldTriggers());
+		Add(DisplayBridge = new WorldDisplayBridge());
+		Add(InputProcessor = new InputProcessor());
 		Add(new WorldDeterminism());
 		if (!setup.IsPeaceful)
 		{
@@ -95,24 +87,29 @@
 
 		// Layout entities are built inside the engine, so what they draw and log counts as part of
 		// the world's run.
-		WithinEngine = true;
-		Factory.PopulateFromLayoutTO(setup.Layout);
-		if (setup.Raidable != null)
-		{
-			Factory.ApplyRaidableResources(setup.Raidable);
-		}
-		WithinEngine = false;
-
-		foreach (TileEntity entity in Entities.Entities)
-		{
-			BuildingTemplate building = entity.TemplateAsBuilding;
-			if (building != null && entity.Owner == DefensiveOwner && building.defensiveValue > 0 && !entity.IsWall())
-			{
-				strongholdBuildings++;
-			}
-		}
+		RunWithinEngine(PopulateLayout);
+		strongholdBuildings = Entities.Entities.FindAll(IsStrongholdBuilding).Count;
 
 		ForEachComponent<TileWorldComponent>(c => c.InitialEntitiesPopulated());
+	}
+
+	private void PopulateLayout()
+	{
+		Factory.PopulateFromLayoutTO(Setup.Layout);
+		if (Setup.Raidable != null)
+		{
+			Factory.ApplyRaidableResources(Setup.Raidable);
+		}
+	}
+
+	/// <summary>
+	/// The buildings the stronghold's health is shared out over: the defender's defensive ones,
+	/// walls aside.
+	/// </summary>
+	private bool IsStrongholdBuilding(TileEntity entity)
+	{
+		BuildingTemplate building = entity.TemplateAsBuilding;
+		return building != null && entity.Owner == DefensiveOwner && building.defensiveValue > 0 && !entity.IsWall();
 	}
 
 	public WorldSetup Setup { get; private set; }
@@ -224,22 +221,11 @@
 	/// </summary>
 	public void Add(TileWorldComponent component)
 	{
-		if (component is InputProvider && InputProvider == null)
-		{
-			InputProvider = (InputProvider)component;
-		}
-		if (component is WorldAttackerState)
-		{
-			AttackerState = (WorldAttackerState)component;
-		}
-		if (component is BattleDirector)
-		{
-			BattleDirector = (BattleDirector)component;
-		}
-		if (component is WorldEditor)
-		{
-			Editor = (WorldEditor)component;
-		}
+		// The first input provider stays the shortcut; of the others the latest one does.
+		InputProvider = InputProvider ?? component as InputProvider;
+		AttackerState = component as WorldAttackerState ?? AttackerState;
+		BattleDirector = component as BattleDirector ?? BattleDirector;
+		Editor = component as WorldEditor ?? Editor;
 		AddWithoutHelpers(component);
 	}
 
@@ -255,14 +241,7 @@
 
 	public T FindComponent<T>() where T : TileWorldComponent
 	{
-		for (int i = 0; i < components.Count; i++)
-		{
-			if (components[i] is T)
-			{
-				return (T)components[i];
-			}
-		}
-		return null;
+		return (T)components.Find(c => c is T);
 	}
 
 	public void ForEachComponent<T>(Action<T> action) where T : TileWorldComponent
@@ -295,20 +274,25 @@
 
 	private void Step()
 	{
+		AppTimeAtTick = Time.time;
+		RunWithinEngine(() => ForEachComponent<TileWorldComponent>(c => c.Tick(TickDeltaTime)));
+		TickNumber++;
+	}
+
+	/// <summary>
+	/// Runs the action with WithinEngine set, and clears it however the action ends.
+	/// </summary>
+	private void RunWithinEngine(Action action)
+	{
 		WithinEngine = true;
-		AppTimeAtTick = Time.time;
 		try
 		{
-			foreach (TileWorldComponent component in components.ToArray())
-			{
-				component.Tick(TickDeltaTime);
-			}
+			action();
 		}
 		finally
 		{
 			WithinEngine = false;
 		}
-		TickNumber++;
 	}
 
 	/// <summary>
@@ -317,16 +301,7 @@
 	public TileEntity GetOffensiveUnitById(string id)
 	{
 		EntityOwner attacker = OffensiveOwner;
-		List<TileEntity> entities = Entities.Entities;
-		for (int i = entities.Count - 1; i >= 0; i--)
-		{
-			TileEntity entity = entities[i];
-			if (entity.Owner == attacker && entity.IsUnit && !entity.IsRemoved && ConfigUtils.GetId(entity.Template) == id)
-			{
-				return entity;
-			}
-		}
-		return null;
+		return Entities.Entities.FindLast(e => e.Owner == attacker && e.IsUnit && !e.IsRemoved && ConfigUtils.GetId(e.Template) == id);
 	}
 
 	/// <summary>
